Ending the calibration window while its cut-in popup is still open leaves that popup open with nothing left to close it, and starting the window again just loses track of it. Ending or restarting the step early should also dismiss the popup, so that it does not linger over later scenes.

Today initialize sets popup to null and finalize only touches the window's own object and the scene manager's FirstPlay flag: it clears UpdateSelf, DrawSelf and FirstPlay and never looks at popup. The popup is a separate cut-in menu with its own handle, so hiding this object does not hide it. With UpdateSelf false the per-frame logic most likely stops too, so whatever would normally close the popup at the end of calibration no longer gets the chance. The next initialize then overwrites the only reference to it.

E3TitleFlow calls both initialize and finalize on its instance of this class, so the class itself should leave things clean whenever those calls come. I could make finalize wait until calibration has finished, but it is meant to hide at once, and a caller that leaves early would then see the window stay. Asking the popup to close and dropping the reference keeps finalize immediate. I put this in one private method, because initialize needs the same step when it runs twice in a row without a finalize between.

Take a popup that is open when finalize runs. Under the present lines the window disappears, popup still holds the open handle, and a later initialize sets it to null with no close request. Under the new lines requestClose is sent first and popup becomes null. If popup is null, or its handle already reports isClosed as true, no request is sent and popup simply ends up null, so an ordinary finish gains no extra close request. A popup that is already closing but not yet closed gets one more request, which should probably be harmless but still has to be checked against the menu handle.

A test should pin down three cases: finalize with an open popup sends one close request, finalize with a closed or absent popup sends none, and a second initialize over an open popup closes the old one. The 2D or 3D display mode is a separate matter that I leave alone.

@@ -72,7 +72,7 @@
             state = State.Calibrating;
             popupCounter = 0;
             TrackingCounter = 0;
-            popup = null;
+            closePopup();
 
             // Both animations restart from frame 0, with the window in DEFAULT and the panel in
             // WAIT.
@@ -91,8 +91,25 @@
             GameObject.UpdateSelf = true;
             GameObject.DrawSelf = true;
         }
+
+        /// <summary>
+        /// Asks a popup that is still open to close, then drops the reference to it. Does not wait
+        /// for the popup's close animation.
+        /// </summary>
+        private void closePopup()
+        {
+            if (popup != null && !popup.MenuHandle.isClosed())
+            {
+                popup.MenuHandle.requestClose();
+            }
+            popup = null;
+        }
+
         public void finalize()
         {
+            // Calibration may be cut short here, and the popup does not close with this object.
+            closePopup();
+
             // Hides at once, without waiting for the close animation.
             GameObject.UpdateSelf = false;
             GameObject.DrawSelf = false;
